The area, discharge and population unit choices for unit demand elements always offer every available unit of their dimension. An editor model built on this shared base has no say in that, so a model that only wants a handful of common units still shows the full list.

Let a derived editor model decide, per unit field, which units are offered. The unit the current element already uses must stay in its list even when the model would leave it out, so existing data still shows properly. Models that state no preference must get the same lists, in the same order, as today.

The three unit lists come from three small private methods, one each for area, flow and population. Each one hands the dimension's `AvailableUnitsSorted` to `UtilityLibrary.DimensionListToDictionary` and returns the result untouched. Neither the field definition nor the element id influences the outcome, and the comment on the area method says as much: every element gets the same list.

The limitation comes from where the decision is taken. Because the methods are private and return the conversion directly, a class that inherits from this base cannot affect them. The list view and report models for unit demand elements both derive from it, so either of them, or a later sibling, has to accept the full set of units. The base needs one overridable question, asked for each unit, with a default answer that leaves everything in.

The simplest alternative is to make the three list methods protected and virtual. I don't like that, because each override would have to rebuild a list in the shape the conversion produces, and each would have to remember the unit already in use. Asking about one unit at a time keeps list building in a single place. The question, `IsUnitOffered`, receives the field definition, so an override can treat area units differently from flow units, plus the displayed text and the stored value, so it can judge by whichever is convenient.

Filtering before the conversion is also possible, but then the code depends on the element type of `AvailableUnitsSorted`. Afterwards I have an `IList` of entries, and I only need their `Key` and `Value`. I read those by name through `TypeDescriptor`, which is how Windows Forms data binding normally resolves display and value members. That avoids a cast to a concrete entry type and costs one import, `System.ComponentModel`. It does assume that the entries expose both properties; the choice fields probably bind to exactly those two names, and that is worth confirming.

The delicate case is an element whose stored unit the model withholds. If that unit simply disappears, the choice probably shows blank or refuses the value, and somebody may pick a different unit just to fill it, which changes the meaning of the load. So an entry whose value equals the bound one is kept regardless of the model's answer. The bound value comes from `BindingFieldDefinitionNamed`, the same route the read-only test for population equivalent uses for its flag.

Reading the binding is new work for these methods, and I don't want models without a preference to pay for it or to meet a state in which the binding is not ready. So each method first asks whether any unit is withheld at all. If none is, it returns the very list object the conversion gave it and never touches the binding. Only when at least one unit is refused does it fetch the current value and build a narrower list. An override can therefore be asked about the same unit twice in one request, so its answer has to be stable and cheap; a test against a fixed set of units is the expected use.

Take an area list holding acres, hectares and square feet in that order, with the current element stored in acres. Today the result is all three, whatever the model wants. With a model that offers only hectares, the new result is acres and hectares: acres because it is in use, hectares because it is offered, in their original order. If the element is stored in hectares instead, the list is hectares alone. With no override, the result is still all three, in the same object.

Two limits remain. The element id stays unused, so the protected unit is the one bound for the current element, as with the population equivalent flag; if a grid asks for the list of a different row, that row's own unit may be missing, and this has to be checked before the list view model narrows anything. The comparison is `object.Equals`, so it relies on the bound value and the entry's `Value` having the same type. That is probably the case, since one is saved from the other, but a boxed number and an enum member would not match.

A model that refuses everything while the bound value matches no entry gets an empty list. I leave that alone, because quietly restoring the full list would contradict the model's answer. The comment on the area method also has to change, since it currently claims that both arguments are ignored and that all elements share one list.

Tests should pin down that a model without an override returns every unit in the sorted order for all three fields, without consulting the binding. A second group should use an override that refuses some units and check that the order survives, that the bound unit stays although it is refused, and that refusing area units leaves the discharge and population lists whole.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections;
+using System.ComponentModel;
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Framework.Adapting;
@@ -171,6 +172,54 @@
         }
 
         /// <summary>
+        /// Decides whether a unit appears in the choice list of the given unit field. The base
+        /// offers every unit; derived models override this to shorten the lists. The unit bound
+        /// for the current element is listed even when this returns false. It can be asked more
+        /// than once per list, so the answer must not vary between calls.
+        /// </summary>
+        protected virtual bool IsUnitOffered(IFieldDefinition afd, object unitText, object unitValue)
+        {
+            return true;
+        }
+
+        private bool HasWithheldUnit(IFieldDefinition afd, IList units)
+        {
+            foreach (object choice in units)
+            {
+                if (!IsUnitOffered(afd, GetChoiceMember(choice, "Key"), GetChoiceMember(choice, "Value")))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the offered units, and the current one, into a new list in their given order.
+        /// </summary>
+        private IList KeepOfferedUnits(IFieldDefinition afd, IList units, object currentUnit)
+        {
+            ArrayList offeredUnits = new ArrayList();
+            foreach (object choice in units)
+            {
+                object unitValue = GetChoiceMember(choice, "Value");
+                if (object.Equals(unitValue, currentUnit) || IsUnitOffered(afd, GetChoiceMember(choice, "Key"), unitValue))
+                {
+                    offeredUnits.Add(choice);
+                }
+            }
+
+            return offeredUnits;
+        }
+
+        private static object GetChoiceMember(object choice, string memberName)
+        {
+            // Reads the member by name, so no concrete entry type is assumed here.
+            return TypeDescriptor.GetProperties(choice)[memberName].GetValue(choice);
+        }
+
+        /// <summary>
         /// Ignores both arguments and reads the flag from the binding for the current element. The
         /// bound value must be a bool, because the unboxing cast fails on anything else, including
         /// null. Example: a flag of true returns false, so the population equivalent stays
@@ -186,23 +235,33 @@
 
         /// <summary>
         /// Converts the sorted area units into the list the area-unit choice binds to. The
-        /// arguments are ignored, so every element gets the same list.
+        /// element id is ignored. The binding is read only when IsUnitOffered withholds a unit,
+        /// to keep the current element's unit in the list.
         /// </summary>
         private IList GetAreaUnitList(IFieldDefinition afd, int id)
         {
-            return UtilityLibrary.DimensionListToDictionary(Dimension.Area.AvailableUnitsSorted);
+            IList units = UtilityLibrary.DimensionListToDictionary(Dimension.Area.AvailableUnitsSorted);
+            return HasWithheldUnit(afd, units)
+                ? KeepOfferedUnits(afd, units, BindingFieldDefinitionNamed(StandardSupportElementFieldID.UnitDemandModeling_AreaBasedType_AreaUnit).Value)
+                : units;
         }
 
         private IList GetDischargeUnitList(IFieldDefinition afd, int id)
         {
             // Same conversion for flow units, backing the discharge-unit choice.
-            return UtilityLibrary.DimensionListToDictionary(Dimension.Flow.AvailableUnitsSorted);
+            IList units = UtilityLibrary.DimensionListToDictionary(Dimension.Flow.AvailableUnitsSorted);
+            return HasWithheldUnit(afd, units)
+                ? KeepOfferedUnits(afd, units, BindingFieldDefinitionNamed(StandardSupportElementFieldID.UnitDemandModeling_DischargeBasedType_DischargeUnit).Value)
+                : units;
         }
 
         private IList GetPopulationUnitList(IFieldDefinition afd, int id)
         {
             // Same conversion for population units, backing the population-unit choice.
-            return UtilityLibrary.DimensionListToDictionary(Dimension.Population.AvailableUnitsSorted);
+            IList units = UtilityLibrary.DimensionListToDictionary(Dimension.Population.AvailableUnitsSorted);
+            return HasWithheldUnit(afd, units)
+                ? KeepOfferedUnits(afd, units, BindingFieldDefinitionNamed(StandardSupportElementFieldID.UnitDemandModeling_PopulationBasedType_PopulationUnit).Value)
+                : units;
         }
     }
 }
